When a hit key or a key index is not recognised, the text of the resulting exception says nothing useful about the board. An unknown key gives only the runtime's stock wording, and a bad index gives neither the index nor the range allowed. Please make both messages readable for whoever is looking at the console. An unknown key should be quoted with its length, followed by the known key it nearly matches or else by examples of valid keys. A bad index should be stated together with the valid range. Exception types and all successful lookups must stay as they are.

GetBoardAreaName indexes straight into sDictionary, and GetKey indexes straight into sKeyArray. Both are correct for valid input. For anything else the failure text comes from the runtime: a general sentence about a key missing from a dictionary, or about an index outside the bounds of an array. Neither sentence knows that the value is a dartboard hit key, so neither can say what a good one looks like. The only text a developer sees at that moment is therefore written by code that has no idea of the domain.

This matters because the keys are terse strings with a fixed shape. "8.0@" is a bull, and "OUT@" and "MISS@" are the two entries for hits that are on neither a numbered area nor a bull. A key that has lost its closing mark, or carries a line break from wherever it was read, looks almost right to the eye. Several places in the program pass a key called areaKey directly into GetBoardAreaName, so the exception text is probably the first clue anyone gets about a malformed one.

I want to keep the contract and change only the wording. The documentation already promises KeyNotFoundException and IndexOutOfRangeException, and something may be catching those types, so I throw the same types with my own text. Returning Miss or Out for an unknown key would be friendlier on the surface, but it would turn a wiring fault into a wrong score, which is worse than a clear failure. I also don't want to accept the near match silently, for the same reason: the message may suggest a key, but the lookup must not guess.

For the key lookup I use TryGetValue and throw only when it reports nothing. A successful lookup still costs one dictionary access and returns the same area. A null key still ends in ArgumentNullException, because TryGetValue rejects null just as the indexer does, and the code that builds the message is never reached. That means I need no separate treatment of null, and the message builder can safely read the key's length.

The message quotes the key and gives its length. The length looks like a small detail, but it is what exposes invisible characters: a key that reads as four characters and is reported as five has something extra in it. After that comes either a suggestion or a hint. To find the suggestion I trim surrounding white space, raise the letters to upper case with the invariant culture, and append the closing mark if it is absent. If the result is in the table, I name it. I look it up in sDictionary and not in sKeyArray, so the alias key can be suggested too.

Take "8.0" as an example. Today it throws KeyNotFoundException with the stock wording. With the new text it throws the same type and says: Unknown hit key "8.0" (length 3). Did you mean "8.0@"? In the same way "out@" is reported with length 4 and points to "OUT@". The correct "8.0@" gives Single_Bull before and after.

Some inputs have no near match. An empty string becomes just the closing mark, which is no key, and two keys run together, such as "8.0@OUT@", already end in the mark but match nothing. Both get the closing hint, which shows "8.0@", "OUT@" and "MISS@" as examples. Because that hint repeats literal keys from the table, I leave a remark beside the OUT and MISS entries, so that anyone who changes those strings remembers the wording.

GetKey needs an explicit range check, since the array access gives no opportunity to supply text. The check is index below zero or index at or beyond the array length, exactly the values that fail today. With the documented 84 entries, index 84 now reads: No hit key at index 84. Valid indexes are 0 to 83. Index 83 still returns the last key. I compute the upper figure from the array, so the message cannot drift from the table. OnirenTargetManager casts area names to int and passes them here, so an enum value outside the table's range would surface through this text.

The comments need a little care. The summaries on both methods stay true about the exception types, but they should also say what the message carries. The header comment describes how the two lookups relate, so it is the natural place to note that failed lookups explain themselves and that a suggested key is only text.

A test should pin the exception type for both methods, then the quoted key and the suggestion for a missing mark, a trailing line break and lower-case letters. It should also cover the fallback hint for an empty string, ArgumentNullException for null, and the range text at -1 and at Count. Checking that every key from 0 to Count - 1 still resolves guards the successful path.

@@ -4,6 +4,10 @@
  * copies the keys into sKeyArray before adding one extra alias key. As a result, GetKey and Count
  * cover 84 keys while GetBoardAreaName resolves 85. Callers that walk GetKey from 0 to Count - 1
  * therefore see each listed key once and never the alias.
+ *
+ * A failed lookup throws with a message written for the board: it states the key or index that was
+ * passed and what would have been valid. A key suggested there is text only; it is never used in
+ * place of the one that was passed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,15 @@
 	/// them.
 	/// </summary>
 	private static String[] sKeyArray;
+	/// <summary>
+	/// The mark that closes every hit key.
+	/// </summary>
+	private const string KeyEnd = "@";
+	/// <summary>
+	/// Closing sentence of the unknown-key message when no known key comes close.
+	/// </summary>
+	private const string KeyFormatHint =
+		"Expected an area key such as \"8.0@\", or \"OUT@\" or \"MISS@\".";
 
 	static BoardAreaNameDictionary ()
 	{
@@ -35,18 +48,27 @@
 	}
 	/// <summary>
 	/// Throws KeyNotFoundException for any key that is neither added in InitDictionary nor the
-	/// alias.
+	/// alias. The message quotes the key and, where one is close, the known key it resembles.
 	/// </summary>
 	public static BoardAreaName GetBoardAreaName (string key)
 	{
-		return sDictionary [key];
+		BoardAreaName areaName;
+		if (!sDictionary.TryGetValue (key, out areaName)) {
+			throw new KeyNotFoundException (DescribeUnknownKey (key));
+		}
+		return areaName;
 	}
 	/// <summary>
 	/// index must be in 0 through Count - 1 (0 to 83); any other value throws
-	/// IndexOutOfRangeException.
+	/// IndexOutOfRangeException with a message that states the index and the valid range.
 	/// </summary>
 	public static string GetKey (int index)
 	{
+		if (index < 0 || index >= sKeyArray.Length) {
+			throw new IndexOutOfRangeException (string.Format (
+				"No hit key at index {0}. Valid indexes are 0 to {1}.",
+				index, sKeyArray.Length - 1));
+		}
 		return sKeyArray [index];
 	}
 	/// <summary>
@@ -57,6 +79,24 @@
 		get {
 			return sKeyArray.Length;
 		}
+	}
+
+	/// <summary>
+	/// Message text for a key the table does not hold. The length is given so that stray blanks or
+	/// control characters show. A known key is suggested if it differs only in surrounding white
+	/// space, letter case or a missing end mark.
+	/// </summary>
+	private static string DescribeUnknownKey (string key)
+	{
+		string message = string.Format ("Unknown hit key \"{0}\" (length {1}). ", key, key.Length);
+		string nearKey = key.Trim ().ToUpperInvariant ();
+		if (!nearKey.EndsWith (KeyEnd, StringComparison.Ordinal)) {
+			nearKey += KeyEnd;
+		}
+		if (sDictionary.ContainsKey (nearKey)) {
+			return message + string.Format ("Did you mean \"{0}\"?", nearKey);
+		}
+		return message + KeyFormatHint;
 	}
 
 	/// <summary>
@@ -170,6 +210,7 @@
 		sDictionary.Add ("8.0@", BoardAreaName.Single_Bull);
 		sDictionary.Add ("4.0@", BoardAreaName.Double_Bull);
 
+		// KeyFormatHint quotes these two keys and "8.0@" as examples; keep its text in step.
 		sDictionary.Add ("OUT@", BoardAreaName.Out);
 		sDictionary.Add ("MISS@", BoardAreaName.Miss);
 	}
